Rows for items the schema list adapter does not recognise always use the plain label layout, so a screen cannot make an unsupported item look different from an ordinary label. Let the owner of the adapter choose that layout, keeping the label as the default.

GetBindableView begins by setting templateId to Resource.Layout.schema_item_label, whatever was passed in, and only a SchemaItem of a known type moves it on from there. Anything else keeps the label. That is a sensible default, but it is fixed in the method, so a schema type the app does not handle yet looks like a deliberate label. The comment above the combo cases describes the same outcome for a forgotten combo type.

I want a public settable property on the adapter that holds the fallback layout and starts as schema_item_label. Honouring the incoming templateId instead is tempting, since it is already a parameter, but it is discarded today and existing screens may pass values that never had any effect; using it could change their rows. A constructor argument fits poorly too: SchemaItemsListView builds the adapter inside its base constructor call with the context and binding context, and that two-argument call has to keep working. A property can be set afterwards, once the owner knows what it wants.

Take a dataContext that is a plain string. Under the present lines it gets schema_item_label, and with the property untouched it still does. If the owner sets the property to schema_item_button, the same string gets schema_item_button. A SchemaItem of type COMBO_2 starts from the fallback but is still sent to the combo layout by its own case, so the option does not reach recognised types.

The property does not redraw rows already on screen, so its documentation tells the owner to call NotifyDataSetChanged after a late change. Several comments say that no state is kept, that the layout depends only on dataContext, or that the fallback is the label; those need to follow. A test should pin the untouched default, a custom fallback for a non-SchemaItem and for an unlisted type, and a COMBO_2 item ignoring the custom fallback.

@@ -2,7 +2,7 @@
  * Picks the row layout for each schema item in an MvvmCross list adapter, replacing the templateId
  * the base class passes in and then letting the base class build and bind the chosen layout. The
  * choice reads only the item's ItemType and, for a few types, its Attribute or IsTableItem flag.
- * No state is kept between calls, so the same item always gets the same layout.
+ * Items that match no rule get FallbackTemplateId, the only state this class keeps between calls.
  */
 using Android.Content;
 using Android.Views;
@@ -25,13 +25,21 @@
     }
 
     /// <summary>
-    /// The incoming templateId is always overwritten, so the layout depends only on dataContext;
+    /// Layout resource for items that are not SchemaItem or whose type is unlisted; the label
+    /// layout unless set. Rows already on screen keep their layout until the owner calls
+    /// NotifyDataSetChanged.
+    /// </summary>
+    public int FallbackTemplateId { get; set; } = Resource.Layout.schema_item_label;
+
+    /// <summary>
+    /// The incoming templateId is always overwritten, so the layout depends only on dataContext
+    /// and FallbackTemplateId;
     /// convertView and parent are passed through to the base call unchanged.
     /// </summary>
     protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
     {
-      // Items that are not SchemaItem, or whose type is unlisted, fall back to the label layout.
-      templateId = Resource.Layout.schema_item_label;
+      // Items that are not SchemaItem, or whose type is unlisted, keep the fallback layout.
+      templateId = FallbackTemplateId;
 
       if (dataContext is SchemaItem)
       {
@@ -69,7 +77,7 @@
             templateId = Resource.Layout.schema_item_button;
             break;
           // Every combo variant, plain, multiple or referenced, maps to the one combo layout; a
-          // combo type missing from this list would fall back to the label layout.
+          // combo type missing from this list would get FallbackTemplateId.
           case ItemTypeConstants.COMBO_2:
           case ItemTypeConstants.COMBO_4:
           case ItemTypeConstants.COMBO_8:
